Every skin object that `LoadSkins` builds for the Allosaurus must line up slot for slot with the colour presets. Today that alignment is kept by hand. The same two leading styles and five trailing styles are written out five times, and the seven colour slots are counted by hand in each object. Adding, removing or reordering a colour preset means touching every object and recounting, and a missed slot silently shifts every later entry. The colour presets should be defined once, and every object should follow them. The skins, menu names and order users see today must stay exactly as they are.

The first skin object in `LoadSkins` starts with "common_smooth" and "mannequin". Then come seven colour presets, each a numbered texture with a menu name: "1" Normal, "7" Wet, "2" Orange, "3" Red, "4" Green, "5" Blue and "8" Turqoise. The object ends with "blackandwhite", "metallic", "gold", "common_toon_10" and "common_silhouette".

After that, `NewSkinObject` opens four more objects. The second and third repeat the same leading and trailing styles around seven `("eyes", "")` entries. The fourth and fifth come from a loop with i = 3 and 4. They hold six `("tongue", "")` entries followed by `("8", "")`. So each object has 2 + 7 + 5 = 14 entries, 70 in total, with four `NewSkinObject` calls between them.

The comments already describe the problem. Entries "seem to line up by position across objects", so a new preset "need[s] a matching slot in each object". Another comment has to explain why the tongue objects list only six tongue entries. The data is correct today, but nothing in the code ties the slot count to the preset count.

Take a maintainer adding a ninth preset, say texture "6" as "Purple". Under the present code that means one new call in the first object and a hand-placed extra entry in three other places. The eyes blocks each need an eighth line. The tongue loop needs a seventh tongue line, placed before the "8". If any one is missed, that object's "blackandwhite" lands where the new colour should be, and every style after it moves by one.

The cause is structural. The presets, the shared styles and the per-object slot texture are three separate facts, but the code writes them out interleaved, five times over. I want each fact stated once: the colour presets as two parallel arrays, texture numbers and menu names, in menu order. The leading and trailing shared styles become two more arrays. One private method writes a whole skin object in the fixed order: leading styles, one colour entry per slot, trailing styles.

The second and fourth objects then differ only in which texture fills their colour slots. A small builder returns one slot per preset, all set to the given texture. It takes an optional last texture that replaces the final slot, which covers the tongue objects' trailing "8". With this, the slot count comes from `colourTextures.Length` in every object.

I could instead keep the explicit calls and only factor out the shared leading and trailing styles. That would remove most of the repetition but leave the seven-slot counts hand-written, and the counts are the part that breaks. I could also write a full table with one string array per object. That makes the eyes and tongue objects write out seven entries each again, which is the same count problem as before.

Deriving the eyes and tongue slots from the preset count is what actually ties the objects together. Two loops follow: i = 1 and 2 for the eyes objects, and the existing i = 3 and 4 for the tongue objects. The tongue loop keeps its current bounds, so the comment about i only counting and five objects in total stays true.

Call order must stay exactly the same, since the skin system seemingly keys entries by position. The first object takes no `NewSkinObject` call before it, and each of the four later objects does, as now. Inside an object the new method calls `AddSkin1` with one argument for each style and with two arguments for each colour slot, which matches today.

The menu name comes from the names array for the presets and is the empty string otherwise, which is exactly what the eyes, tongue and "8" entries pass now. Under the new code, the fourth object's slots come out as "tongue" six times and then "8", and the second object's as "eyes" seven times. Both match the present lines entry for entry. The menu text "Turqoise" stays spelled as it is, because users see it.

There are edge cases. `colourNames` must be at least as long as `colourTextures`, or the first object indexes past its end. If names were longer, the extra names would be ignored. Both arrays are declared with an explicit size of 7 in the file's own `new string[2] {...}` style, so a mismatched edit shows up right where the arrays sit.

A null `lastTexture` leaves every slot on the base texture. The builder always returns at least `colourTextures.Length` slots, and with seven presets that is never empty.

`InitializeSkin1Creation` keeps its range of 5 to 14, so the note about "1" to "8" picking from that texture set stays correct. I only reword the summary to say the numbers now live in the preset array. Nothing outside `LoadSkins` changes. `GetAllData` still calls it in the same place, and the calling code that runs `GetMainInfo`, `SetAllReferences` and `GetAllData` sees the same public methods.

A test should record every `AddSkin1` and `NewSkinObject` call in order and compare the sequence with the present one. It should contain 70 entries with four object breaks. The first object's colour pairs should be ("1","Normal") through ("8","Turqoise") in menu order. The eyes and tongue objects should carry empty names, and the last colour slot of objects four and five should be "8". A second check should add a temporary extra preset and confirm every object grows to 15 entries, with the new slot just before "blackandwhite".

@@ -12,6 +12,16 @@
 	PlatformControl mPlatform;
 	BackgroundControl mBackground;
 	ModelData mData;
+
+	// Colour presets in menu order: the numbered texture each one picks and the name the user
+	// sees. Every skin object carries one colour entry per preset, so these arrays also set how
+	// many colour slots each object gets.
+	static readonly string[] colourTextures = new string[7] {"1", "7", "2", "3", "4", "5", "8"};
+	static readonly string[] colourNames = new string[7] {"Normal", "Wet", "Orange", "Red", "Green", "Blue", "Turqoise"};
+
+	// Styles shared by every skin object, before and after its colour entries.
+	static readonly string[] leadingStyles = new string[2] {"common_smooth", "mannequin"};
+	static readonly string[] trailingStyles = new string[5] {"blackandwhite", "metallic", "gold", "common_toon_10", "common_silhouette"};
 
 	/// <summary>
 	/// Fills global figure info only (type, names, tags, store id, credit). It touches no component
@@ -52,8 +62,8 @@
 	}
 		
 	/// <summary>
-	/// The two numbers give a range of 5 to 14. Preset entries "1" to "8" pick from the texture set
-	/// built here, so adding an entry outside that range may find no texture.
+	/// The two numbers give a range of 5 to 14. The numbers "1" to "8" in colourTextures pick from
+	/// the texture set built here, so adding an entry outside that range may find no texture.
 	/// </summary>
 	public void LoadSkins()
 	{
@@ -64,102 +74,59 @@
 
 		//Create Presets
 //		string skinName
-		mSkins.AddSkin1("common_smooth");
-		// Every skin object starts with "common_smooth" and "mannequin" and ends with the same
-		// five shared styles. Entries seem to line up by position across objects, so new presets
-		// need a matching slot in each object.
-		mSkins.AddSkin1("mannequin");
-
-		// The first argument picks the numbered texture. The second is the name the user sees, so
-		// list order sets menu order and need not follow the numbers.
-		mSkins.AddSkin1("1","Normal");
-		mSkins.AddSkin1("7","Wet");
-		mSkins.AddSkin1("2","Orange");
-		mSkins.AddSkin1("3","Red");
-		mSkins.AddSkin1("4","Green");
-		mSkins.AddSkin1("5","Blue");
-		mSkins.AddSkin1("8","Turqoise");
-
-		mSkins.AddSkin1("blackandwhite");
-
-		mSkins.AddSkin1("metallic");
-		mSkins.AddSkin1("gold");
-		mSkins.AddSkin1("common_toon_10");
-		mSkins.AddSkin1("common_silhouette");
-
+		// The first skin object holds the colour presets. The first argument picks the numbered
+		// texture. The second is the name the user sees, so array order sets menu order and need
+		// not follow the numbers.
+		AddSkinObject(colourTextures, colourNames);
 
 		//Skins
-		mSkins.NewSkinObject();
-		// This is the second skin object. Its seven blank "eyes" entries match the seven colour
-		// presets above, one per preset.
-		mSkins.AddSkin1("common_smooth");
-		mSkins.AddSkin1("mannequin");
-
-		//eyes
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-
-
-		mSkins.AddSkin1("blackandwhite");
-
-		mSkins.AddSkin1 ("metallic");
-		mSkins.AddSkin1 ("gold");
-		mSkins.AddSkin1 ("common_toon_10");
-		mSkins.AddSkin1 ("common_silhouette");
-
-		// The third object repeats the eye layout of the second one.
-		mSkins.NewSkinObject();
-		mSkins.AddSkin1("common_smooth");
-		mSkins.AddSkin1("mannequin");
-
-		//eyes
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-		mSkins.AddSkin1("eyes", "");
-
-		mSkins.AddSkin1("blackandwhite");
-
-		mSkins.AddSkin1 ("metallic");
-		mSkins.AddSkin1 ("gold");
-		mSkins.AddSkin1 ("common_toon_10");
-		mSkins.AddSkin1 ("common_silhouette");
+		// The second and third objects use the eyes texture in every colour slot, one per preset.
+		for (int i = 1; i < 3; i++)
+		{
+			mSkins.NewSkinObject();
+			AddSkinObject(FillColourSlots("eyes", null), null);
+		}
 
 		// The loop runs with i = 3 and 4, giving two more identical objects. That makes five skin
-		// objects in total. i is used only to count.
+		// objects in total. i is used only to count. These use the tongue texture, except that the
+		// last colour slot takes "8".
 		for (int i = 3; i < 5; i++)
 		{
-			mSkins.NewSkinObject();		
-			mSkins.AddSkin1("common_smooth");
-			mSkins.AddSkin1("mannequin");
-
-			// Only six tongue entries are given. The seventh colour slot is filled by "8" below,
-			// so each object still has seven colour entries.
-			mSkins.AddSkin1("tongue", "");
-			mSkins.AddSkin1("tongue", "");
-			mSkins.AddSkin1("tongue", "");
-			mSkins.AddSkin1("tongue", "");
-			mSkins.AddSkin1("tongue", "");
-			mSkins.AddSkin1("tongue", "");
-
-			mSkins.AddSkin1("8", "");
-
-			mSkins.AddSkin1("blackandwhite");
-
-			mSkins.AddSkin1("metallic");
-			mSkins.AddSkin1("gold");
-			mSkins.AddSkin1("common_toon_10");
-			mSkins.AddSkin1("common_silhouette");
-		}			
-
+			mSkins.NewSkinObject();
+			AddSkinObject(FillColourSlots("tongue", "8"), null);
+		}
+
+	}
+
+	/// <summary>
+	/// Adds one skin object's entries in the order the skin system expects: the shared leading
+	/// styles, one entry per colour slot, then the shared trailing styles. Entries line up by
+	/// position across objects. With no names given, each colour entry gets an empty name.
+	/// </summary>
+	private void AddSkinObject(string[] colourSlots, string[] names)
+	{
+		for (int i = 0; i < leadingStyles.Length; i++)
+			mSkins.AddSkin1(leadingStyles[i]);
+
+		for (int i = 0; i < colourSlots.Length; i++)
+			mSkins.AddSkin1(colourSlots[i], names == null ? "" : names[i]);
+
+		for (int i = 0; i < trailingStyles.Length; i++)
+			mSkins.AddSkin1(trailingStyles[i]);
+	}
+
+	/// <summary>
+	/// Builds one colour slot per colour preset, all set to texture. If lastTexture is given, it
+	/// takes the final slot instead.
+	/// </summary>
+	private string[] FillColourSlots(string texture, string lastTexture)
+	{
+		string[] slots = new string[colourTextures.Length];
+		for (int i = 0; i < slots.Length; i++)
+			slots[i] = texture;
+		if (lastTexture != null)
+			slots[slots.Length - 1] = lastTexture;
+		return slots;
 	}
 
 	/// <summary>
